The font settings for a knowledge-tree leaf offer underline but no strikethrough, and they misread a leaf whose text is already struck through: it shows up as underlined, and using the underline option then wipes the strikethrough out. Teachers marking corrections or removed items need both. Please add strikethrough as its own on/off setting with its own command, next to underline. The two must be independent: each shows its true state when a leaf is picked, and changing one keeps the other. Leaves that are only underlined, or plain, should behave exactly as they do today.

When a leaf is assigned to textBox, the view model copies its formatting into bindable properties. For decorations it asks only one question: is the collection null or empty? If it is, IsUnderLine becomes false, otherwise true. The kind of decoration inside is never looked at, so a collection holding nothing but a strikethrough is reported as an underline. There is also no on/off property in which a strikethrough could be reported correctly.

Writing has the matching problem. FontDecorationExecute assigns either TextDecorations.Underline or null to LeafTextDecoration, depending on IsUnderLine. That assignment replaces the whole collection, so anything else the leaf carried is gone. Adding a strikethrough flag and a command that writes TextDecorations.Strikethrough or null would therefore not be enough: the two commands would overwrite each other, and whichever ran last would win. The real need is for both settings to share one value on the leaf.

A leaf whose decoration is TextDecorations.Strikethrough shows this well. Today the collection has one item, so IsUnderLine is set to true. If the user switches the underline off, the flag is false when the command runs and the leaf receives null, which removes a strikethrough the user never touched. With the new reading, the same leaf gives IsUnderLine false and IsStrikethrough true. Switching underline on then writes a collection with both decorations, and switching it off again writes TextDecorations.Strikethrough.

I want the write to be a pure function of the two flags, so I put it in BuildDecoration and let both commands assign its result. The alternative is to take the leaf's current collection and add or remove one item. That is less attractive here: the predefined collections in TextDecorations are frozen, so modifying one in place throws, and each command would need to clone and search first. The bold, italic and underline handlers already treat the bound boolean as the source of truth, and rebuilding from flags follows the same idea.

There are four combinations, and three of them need no new object. Neither flag gives null, as clearing the underline does now. Underline alone gives TextDecorations.Underline, the very same value as today, so a consumer that compares against it or tests for null sees no difference. Strikethrough alone gives the corresponding predefined collection. Only the pair needs a collection of its own, built from the underline plus the single item of TextDecorations.Strikethrough.

I freeze that combined collection before returning it. The three other results are either null or a frozen predefined collection, so a leaf already never receives something mutable from this command, and it seems right that the fourth case does not introduce an exception. Nothing in the new code needs to alter it afterwards, because every toggle builds or picks a fresh value.

For reading, I go through the items and look at each one's Location. A strikethrough sets the new flag, and any other location still counts as underline. I considered counting only TextDecorationLocation.Underline, which would be stricter, but then a leaf with an overline or baseline decoration would change from underlined to not underlined. That is a separate question from the one being asked, and the present code already treats any decoration as an underline, so I leave that result alone. A null collection skips the loop and an empty one has nothing to visit, so both end with two false flags.

The order inside the textBox setter matters a little. The flags are set where IsUnderLine is set now, after the italic flag and before the brush, and IsUnderLine is still notified first. Both flags are assigned on every leaf change, including to false, which is essential: otherwise picking a struck-through leaf and then a plain one would leave IsStrikethrough true, and the next underline command would strike the second leaf's text. Neither flag's setter writes to the leaf, so loading does not rewrite decorations.

I give strikethrough its own command rather than asking the view to reuse FontDecorationCommand. Since both handlers write both flags, one command could technically serve two toggles, but the existing one is documented as the underline command, and the neighbouring options each have their own. FontStrikethroughCommand takes the same kind of ignored parameter and returns quietly when no leaf is assigned, like the others. The timing rule applies as well: the bound boolean has to be updated before the command runs. The opening comment of the file states that rule for bold, italic and underline, so it has to mention strikethrough and the shared write too.

Existing callers are unaffected in how they use the class. The font control creates the view model with the parameterless constructor and assigns textBox, and both keep working without changes. The control will need a toggle bound to IsStrikethrough and FontStrikethroughCommand before a user can reach the setting. Even without that toggle, a struck-through leaf is read correctly and survives an underline change, because the flag is loaded with the leaf.

One thing remains to be checked elsewhere: how a leaf's decoration is saved with the courseware. If saving probably only records whether any decoration exists, a strikethrough would come back as an underline after reopening. This view model cannot settle that, and it does not alter what is written for plain or underlined leaves, so existing material is not put at risk by it.

Tests should pin the four flag combinations through each command: null, the predefined underline, the predefined strikethrough, and a two-item collection with both locations. They should also load leaves with null, empty, underline, strikethrough and combined decorations and check both flags each time, plus a switch from a struck-through leaf to a plain one. A round trip is the most telling case: start with strikethrough, turn underline on and off, and expect the strikethrough to be there at the end.

@@ -2,7 +2,8 @@
  * Holds the font settings for one knowledge-tree leaf's text and applies edits back to it.
  * Assigning textBox copies the leaf's family, size, weight, style, decoration and color into the
  * observable properties. Commands push changes back to the leaf: family and size use the command
- * parameter, while bold, italic and underline ignore it and read the bound boolean, which must be
+ * parameter, while bold, italic, underline and strikethrough ignore it and read the bound boolean
+ * (underline and strikethrough share one leaf value, so either command writes both), which must be
  * updated before the command runs. The color property is the only one whose setter writes to the
  * leaf directly. Each command, and the color write, does nothing while no leaf is assigned.
  */
@@ -41,9 +42,8 @@
                 // Any weight other than Normal, such as SemiBold, counts as bold.
                 IsBold = value.LeafTextFontWeight == FontWeights.Normal ? false : true;
                 IsItalic = value.LeafTextFontStyle == FontStyles.Normal ? false : true;
-                // A null or empty decoration collection counts as not underlined, matching the
-                // null written by FontDecorationExecute.
-                IsUnderLine = (value.LeafTextDecoration == null || value.LeafTextDecoration.Count == 0) ? false : true;
+                // Sets IsUnderLine and IsStrikethrough; a null or empty collection clears both.
+                ReadDecoration(value.LeafTextDecoration);
                 CurrentSelectedBrush = value.LeafTextColor != null ? value.LeafTextColor : null;
             }
         }
@@ -140,6 +140,25 @@
             {
                 _isUnderLine = value;
                 Notify("IsUnderLine");
+            }
+        }
+        /// <summary>
+        /// 选中字体是否删除线
+        /// </summary>
+        private bool _isStrikethrough;
+        /// <summary>
+        /// 选中字体是否删除线
+        /// </summary>
+        public bool IsStrikethrough
+        {
+            get
+            {
+                return _isStrikethrough;
+            }
+            set
+            {
+                _isStrikethrough = value;
+                Notify("IsStrikethrough");
             }
         }
         /// <summary>
@@ -228,6 +247,10 @@
         /// 字体下划线
         /// </summary>
         public DelegateCommand<object> FontDecorationCommand { get; set; }
+        /// <summary>
+        /// 字体删除线
+        /// </summary>
+        public DelegateCommand<object> FontStrikethroughCommand { get; set; }
         public TeachingTemplateFontViewModel2()
         {
             FontFamilyCommand = new DelegateCommand<object>(FontFamilyExecute);
@@ -239,6 +262,8 @@
             FontStyleCommand = new DelegateCommand<object>(FontStyleExecute);
 
             FontDecorationCommand = new DelegateCommand<object>(FontDecorationExecute);
+
+            FontStrikethroughCommand = new DelegateCommand<object>(FontStrikethroughExecute);
 
             FontFamilyCollection = AddFontFamilies();
         }
@@ -321,8 +346,52 @@
             {
                 return;
             }
-            // Clearing the underline writes null rather than an empty collection.
-            textBox.LeafTextDecoration = IsUnderLine ? TextDecorations.Underline : null;
+            textBox.LeafTextDecoration = BuildDecoration();
+        }
+        private void FontStrikethroughExecute(object para)
+        {
+            if (textBox == null)
+            {
+                return;
+            }
+            textBox.LeafTextDecoration = BuildDecoration();
+        }
+        /// <summary>
+        /// Combines IsUnderLine and IsStrikethrough into the single value kept by the leaf.
+        /// </summary>
+        private TextDecorationCollection BuildDecoration()
+        {
+            if (IsUnderLine && IsStrikethrough)
+            {
+                // Frozen like the predefined collections returned below.
+                TextDecorationCollection both = new TextDecorationCollection(TextDecorations.Underline);
+                both.Add(TextDecorations.Strikethrough[0]);
+                both.Freeze();
+                return both;
+            }
+            if (IsStrikethrough)
+            {
+                return TextDecorations.Strikethrough;
+            }
+            // Clearing both flags gives null rather than an empty collection.
+            return IsUnderLine ? TextDecorations.Underline : null;
+        }
+        private void ReadDecoration(TextDecorationCollection decoration)
+        {
+            bool underLine = false;
+            bool strikethrough = false;
+            if (decoration != null)
+            {
+                foreach (TextDecoration item in decoration)
+                {
+                    // Any decoration other than a strikethrough counts as an underline.
+                    bool isStrike = item.Location == TextDecorationLocation.Strikethrough;
+                    strikethrough |= isStrike;
+                    underLine |= !isStrike;
+                }
+            }
+            IsUnderLine = underLine;
+            IsStrikethrough = strikethrough;
         }
     }
 }
